The cloud SIM tests check that a buyer owns a card only once the invoice is paid. They never check that a card stays private to its buyer afterwards. Every "SimCardNotFound" case uses an id or number that belongs to nobody: the catalogue id, a made-up "+1", or the order id before payment. Nothing shows that a second signed-in user is refused when they look up, message from or activate someone else's card. Each of those paths should be covered, so that a regression letting one customer use another's card fails the suite.

The helper at the top of the class gets a fresh user through `api.SignInAsync()`, buys the fixed catalogue card for them, marks the invoice paid and returns the client, the single owned card and the user. Every test that buys a card then works through that one user's `UserCloudSimCardsClient`. The not-found cases all use identifiers that no one owns. `SendMessageAsync` is called with `CloudSimId = Card`, which is the catalogue id. `ActivateSharedPortAsync` gets "+1". The pre-payment `InfoAsync(id)` passes the order id. So a stand-in or server that only checked "does this card exist and is it sold" would pass every current assertion, even if it never compared the card's owner with the caller.

The gap is a whole class of behaviour: per-user ownership. The tests should pin it at each entry point they already use. That means looking a card up by id, listing one's own cards, sending from a card, and starting the shared-port binding.

I'd rather not write a separate test that buys another card. The simplest reliable "other user" is just another `api.SignInAsync()`. The fixture already hands out a new user per call, and the helper's comment relies on that when it uses `Single()`. So I add a small private helper, `StrangerAsync()`, that signs in a second user and returns their `UserCloudSimCardsClient`. It calls `api.Client<UserCloudSimCardsClient>(...)` exactly as the purchase helper does. Each test that already owns a card then gets a stranger and checks the matching path. The ownership checks sit next to the owner-side assertions they mirror, and no extra purchase setup is repeated.

In the ordering test, after the owner reads the delivery address, the stranger calls `InfoAsync(card.Id)` and must get `GetCloudSimInfoErrorCodes.SimCardNotFound`. That is the same code the purchase helper already expects for an unowned lookup. The stranger's `MyCloudSimCardsAsync(new() { PageSize = 5 })` must also return an empty `Items`, since a fresh user has bought nothing. For example, the owner's `InfoAsync(card.Id)` yields a result whose `DeliveryAddress` equals `me.Email`. Today nothing says what another user gets for that same id. After the change, the same id from the stranger must give `SimCardNotFound`, not the owner's details.

In the messaging test, the stranger tries `SendMessageAsync` with `CloudSimId = card.Id`, `To = "+5255999"` and a distinct text, "intruder". The expected code is `SendMessageErrorCodes.SimCardNotFound`. I fill in `To` and `Text` on purpose. The existing last check sends with only `CloudSimId`, and a refusal there could come from the missing fields as much as from the unknown card. With a complete, valid-looking request, the only reason left to refuse is ownership. I also assert that the outbox holds zero `("+5255999", "intruder")` entries, using the same `Outbox.Count(m => m == (...))` shape the test already uses for "hi". A refused request must not deliver anything as a side effect.

In the shared-port test, I place the stranger's attempt after the first `NotBound` status read and before the owner activates. The stranger's `ActivateSharedPortAsync(card.Number, null)` must give `ActivateSharedSimCardErrorCodes.SimCardNotFound`. Then the owner's `SharedPortStatusAsync(card.Number, null)` must still be `SimBankBindingStatus.NotBound`. That ordering matters. If the check came after the owner's activation, the status would already be `Binding`, and a stranger wrongly flipping it could not be told apart. Placed before, the comment that the port goes from `NotBound` to `Binding` once activation is requested stays true. The owner's request is still the one that moves it.

Edge cases are few. The stranger never buys anything, so none of these checks depends on catalogue stock or on buying the same catalogue card twice. The purchase helper and its return value do not change, so the existing assertions keep their meaning and order. The balance test still starts from a zero balance, because the stranger's actions touch neither `me` nor the store balance. I leave the stranger's additional-activation purchase alone. I don't know which error code that endpoint uses for an unowned card, and guessing one would pin behaviour nobody specified.

I drop and loosen no assertion. Every new check is extra, and the test names still describe what each test covers. Ownership being private to the buyer now appears at the lookup, listing, sending and activation points where the owner's side is exercised.

@@ -36,6 +36,13 @@
         return (s, (await s.MyCloudSimCardsAsync(new() { PageSize = 5 })).Result.Items.Single(), api.Me(http));
     }
 
+    /// <summary>
+    /// Signs in a second, unrelated user and returns their SIM client, so tests can check that a
+    /// card bought by someone else can be neither seen nor used.
+    /// </summary>
+    private async Task<UserCloudSimCardsClient> StrangerAsync() =>
+        api.Client<UserCloudSimCardsClient>(await api.SignInAsync());
+
     [Fact]
     public async Task ListsTheCatalogueInTheUsersCurrency()
     {
@@ -57,6 +64,10 @@
         var (s, card, me) = await BuyAsync();
         // The card's delivery address is the buyer's email.
         Assert.Equal(me.Email, (await s.InfoAsync(card.Id)).Result.DeliveryAddress);
+        // Another user neither finds the card by its id nor sees it in their own list.
+        var stranger = await StrangerAsync();
+        Assert.Equal(GetCloudSimInfoErrorCodes.SimCardNotFound, (await stranger.InfoAsync(card.Id)).ErrorCode);
+        Assert.Empty((await stranger.MyCloudSimCardsAsync(new() { PageSize = 5 })).Result.Items);
     }
 
     [Fact]
@@ -89,6 +100,11 @@
         // Card is a catalogue id, not a card this user owns, so sending from it gives
         // SimCardNotFound.
         Assert.Equal(SendMessageErrorCodes.SimCardNotFound, (await s.SendMessageAsync(new() { CloudSimId = Card })).ErrorCode);
+        // A second user cannot send from the owned card either, even with a complete request, and
+        // nothing from them reaches the outbox.
+        var stranger = await StrangerAsync();
+        Assert.Equal(SendMessageErrorCodes.SimCardNotFound, (await stranger.SendMessageAsync(new() { CloudSimId = card.Id, To = "+5255999", Text = "intruder" })).ErrorCode);
+        Assert.Equal(0, api.Store.Outbox.Count(m => m == ("+5255999", "intruder")));
     }
 
     [Fact]
@@ -97,6 +113,11 @@
         var (s, card, me) = await BuyAsync();
         // The shared port goes from NotBound to Binding once activation is requested, and then
         // reports an arrival time in the future.
+        Assert.Equal(SimBankBindingStatus.NotBound, (await s.SharedPortStatusAsync(card.Number, null)).Result);
+        // Another user cannot start the binding for a card they do not own, and the owner's port
+        // stays NotBound until the owner requests activation.
+        var stranger = await StrangerAsync();
+        Assert.Equal(ActivateSharedSimCardErrorCodes.SimCardNotFound, (await stranger.ActivateSharedPortAsync(card.Number, null)).ErrorCode);
         Assert.Equal(SimBankBindingStatus.NotBound, (await s.SharedPortStatusAsync(card.Number, null)).Result);
         await s.ActivateSharedPortAsync(card.Number, null);
         Assert.Equal(SimBankBindingStatus.Binding, (await s.SharedPortStatusAsync(card.Number, null)).Result);
